The milestone tests check that claiming a finished task's key pays once on the first tap. Nothing checks that the claim stays paid.

Gaps today:
- A second tap after a reload could pay the reward again, and no test would notice.
- Two finished tasks claimed in turn are never checked to add up.
- No test places a task exactly at its goal.
- The fractions test never compares the HUD bar or the key animations with the sixteen bars.
- The 10-day counter's reset below its cap is untested.
- No test confirms that the wallet shown in the garage is the one the milestone HUD reads.

Keys are the reward currency, so a double payout or a wrong "done" state must fail a test.

The first test sets 5000 m and 2 keys. It loads the screen, claims task 0 with open_Pop_Up 0, sees the keys go from 2 to 7 and Key0 disappear, then reloads with a 0.1 s wait and checks only that Key0 is still hidden. Nothing taps task 0 again after the reload. A screen that only hides the key but still pays on every finished-task tap would give 12 keys on a second tap, and the file would pass. The claim is the one place where the milestone screen hands out currency, so "pays once" is the property most worth pinning. Right now it rests on an inference from a hidden GameObject.

I extend that test rather than write a parallel one, because its setup already reaches the claimed state. After the claim I also read Pref("KEYS_COUNT"). The wallet test already shows that KeysHandler writes that pref, so the claim should land there too, not just in the singleton. The reload then waits 1.6 s, matching the header's rule that text reads follow a 1.6 s wait. That lets me check that keysHUD reads "7" on the fresh scene. Then I tap task 0 again and expect the singleton and the pref to stay at 7 and Key0 to stay hidden. The longer wait only adds time before the existing Key0 check, so that check keeps its meaning. I update the test's summary so it states the repeat claim and the HUD read. I also add one line to the file header saying that a key pays once.

The second test proves that an unfinished task's popup opens with the 15-key reward, pays nothing, and closes on a second call. It never looks at the popup before the first call. A popup that starts open would turn the first call into a close, and the test could still pass for the wrong reason if the animation timings happened to line up. I split the opening Run so the popup's scale is read as zero after the 0.1 s settle, before any tap. I also add two checks. KEYS_COUNT stays 0 in prefs, not only in the singleton. Key8 stays active after opening and after closing, because an unclaimed key should never be hidden by just looking at its reward. The comment above the block grows by a clause for the key.

Two new tests cover what the first test cannot reach on its own. The first sets 10000 m, which finishes both distance tasks the file already knows about:
- Task 0 is done at 5000 m.
- Task 8's bar is half full at 5000 m, so its goal is 10000 m.

Both bars should then read 1 and both keys should animate. I claim task 0, reload, and check 5 keys, Key0 hidden, and Key8 still animating. Then I claim task 8 and expect 20 keys in the singleton, the pref and KeysHUDText, with Key8 hidden. A further reload-and-tap round on each task must leave 20.

The reload between claims is deliberate. The file does not show whether claiming a finished task also opens the popup. If it does, a second open_Pop_Up call in the same scene might only close that popup, as the toggle in the second test does. Reloading starts each claim with a shut popup.

I do not assert bar 14 or the HUD fraction in that test. The 0.05 in the first test's 1.55/16 could come from a distance bar with a 100000 m goal or from a money bar reading TotalScore 300. The lines here do not settle which. A wrong guess would make the test fail for a reason unrelated to claims.

The second new test places task 8 at its goal. At 9999 m bar 8 should be just under full (0.9999) and Key8 should not animate. A tap shows the popup at scale one with "15" and pays nothing. I then call setDistanceTravelled(1). The counters test already establishes that distance accumulates, so I assert getDistanceTravelled is 10000. After a reload, bar 8 reads 1, Key8 animates, and the claim pays exactly 15. This pins the comparison as "reached or past the goal" rather than "strictly past". It also shows that a task finished between visits becomes claimable on the next load.

The Near tolerance is defined elsewhere and may well be loose enough to accept 1 for 0.9999. The animator check at 9999 and the popup paying nothing carry the boundary in that case. I avoid the Travel10k text at 9999 m. "行走5000m" at 5000 m could be either the distance walked or the distance left, since both are 5000, so I cannot say what 9999 should print.

In the fractions test, the first test's summary says XP_HUD covers all sixteen bars. At 1.55/16 in the first test, it behaves as the sum of the fills over 16. The fractions test never checks it, though it sets up the richest state in the file. I sum the expected array inside the existing loop and compare XP_HUD with that sum over 16. For the array as written that is 7.3/16, about 0.456. Deriving it from the array keeps the two in step if someone corrects a bar later.

In the same loop's state I also check the key animators. The first test's summary says Key0 animates because task 0 is done. So each Key i should be enabled exactly when expected[i] is 1, which here means keys 0, 7, 8 and 13 animate and the other twelve do not. This probably relies on the scene naming its keys Key0 to Key15 in the same order as the bars, the way Key0 and Key8 line up with bars 0 and 8. That is worth checking against the scene before trusting a failure.

In the counters test, the 5-day counter has both halves covered: a 0 argument resets it below 5 and leaves it at 5 once reached. The 10-day counter only has the cap case, eleven increments then 0 leaving 10. Its comment says it "caps the same way", but the reset half is untested. Before the eleven-increment loop I add three increments, then 0, expecting 0. The counter restarts from 0, so the later loop still reaches 10 and the existing assertion keeps its value.

The wallet test works entirely in Selection. It proves setKeys adds and setMoney writes TotalScore, but not that the milestone HUD reads the same numbers. After its getMoney print check, I assert getKeys is 3. Then I load Milestone, wait 1.6 s, and expect keysHUD "3" and ScoreHUD "$ 300", the same formats the first test already reads. Placing this after the Printed check keeps that check on the last printed line, whatever the Milestone scene prints on load.

None of these changes drops or widens an existing assertion, and every call goes through helpers and members the file already uses:
- the test helpers Load, Run, Near, Get, Active, Obj, TextOf and Pref;
- the counters' setters and getters;
- KeysHandler.getKeys;
- the MilestoneSceneController calls through Run.

No test name changes, and the two new tests sit between the popup test and the fractions test so the claim cases stay together.

@@ -2,7 +2,8 @@
  * Checks the Milestone screen and the MilestoneTaskHandler and KeysHandler singletons behind it.
  * Counters are set directly or by scripted calls, the scene loads, and bar fills, texts, keys and
  * opened URLs are read back. Because counters and the wallet live in singletons and prefs, values
- * set before Load appear on the screen, and bar and text reads follow a 1.6 s wait.
+ * set before Load appear on the screen, and bar and text reads follow a 1.6 s wait. A finished
+ * task's key pays once: the claim survives a reload and a repeated claim adds nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// 5000 m fills bar 8 to half, so that task's goal is 10000 m. The HUD bar covers all sixteen
 	/// milestoneXP bars and reads 1.55/16 here. Key0 animates because task 0 is done: claiming it
-	/// adds 5 keys (2 to 7), hides Key0 and keeps it hidden after a reload.
+	/// adds 5 keys (2 to 7), hides Key0 and keeps it hidden after a reload, where the HUD still
+	/// reads 7 and a second claim pays nothing.
 	/// </summary>
 	[Fact]
 	public void MilestoneScreenShowsBarsFromTheCountersAndClaimsAFinishedTasksKey()
@@ -32,9 +34,16 @@
 		Assert.True(Get<Animator>("Key0").enabled);
 		Run("call MilestoneSceneController.open_Pop_Up 0", "wait 1.6");
 		Assert.Equal(7, KeysHandler.Instance.getKeys());
+		Assert.Equal(7, Pref("KEYS_COUNT"));
 		Assert.Equal("7", TextOf("KeysHUDText"));
 		Assert.False(Active("Key0"));
-		Run("load Milestone", "wait 0.1");
+		Run("load Milestone", "wait 1.6");
+		Assert.False(Active("Key0"));
+		Assert.Equal("7", TextOf("keysHUD"));
+		// Claiming the same task again pays nothing and leaves the key hidden.
+		Run("call MilestoneSceneController.open_Pop_Up 0", "wait 1.6");
+		Assert.Equal(7, KeysHandler.Instance.getKeys());
+		Assert.Equal(7, Pref("KEYS_COUNT"));
 		Assert.False(Active("Key0"));
 	}
 
@@ -43,13 +52,78 @@
 	{
 		Load("Milestone");
 		// Task 8 is unfinished, so open_Pop_Up shows its 15-key reward without paying it, and a
-		// second call toggles the popup shut.
-		Run("wait 0.1", "call MilestoneSceneController.open_Pop_Up 8", "wait 0.5");
+		// second call toggles the popup shut. The popup starts shut and Key8 stays in place.
+		Run("wait 0.1");
+		Assert.Equal(Vector3.zero, Obj("popUp").transform.localScale);
+		Run("call MilestoneSceneController.open_Pop_Up 8", "wait 0.5");
 		Assert.Equal(Vector3.one, Obj("popUp").transform.localScale);
 		Assert.Equal("15", TextOf("popUpKeys"));
 		Assert.Equal(0, KeysHandler.Instance.getKeys());
+		Assert.Equal(0, Pref("KEYS_COUNT"));
+		Assert.True(Active("Key8"));
 		Run("call MilestoneSceneController.open_Pop_Up 8", "wait 0.5");
 		Assert.Equal(Vector3.zero, Obj("popUp").transform.localScale);
+		Assert.True(Active("Key8"));
+	}
+
+	/// <summary>
+	/// At 10000 m both distance tasks 0 and 8 are done and both keys animate. Each claim pays its
+	/// own reward once: 5 and then 15 keys make 20, both keys stay hidden after reloads and repeat
+	/// claims add nothing.
+	/// </summary>
+	[Fact]
+	public void EveryFinishedTaskPaysItsOwnKeysOnceAcrossReloads()
+	{
+		MilestoneTaskHandler.Instance.setDistanceTravelled(10000);
+		Load("Milestone");
+		Run("wait 1.6");
+		Near(1f, Get<Image>("milestoneXP0").fillAmount);
+		Near(1f, Get<Image>("milestoneXP8").fillAmount);
+		Assert.True(Get<Animator>("Key0").enabled);
+		Assert.True(Get<Animator>("Key8").enabled);
+		// A reload between the claims starts each one with the popup shut.
+		Run("call MilestoneSceneController.open_Pop_Up 0", "wait 1.6", "load Milestone", "wait 1.6");
+		Assert.Equal(5, KeysHandler.Instance.getKeys());
+		Assert.False(Active("Key0"));
+		Assert.True(Get<Animator>("Key8").enabled);
+		Run("call MilestoneSceneController.open_Pop_Up 8", "wait 1.6");
+		Assert.Equal(20, KeysHandler.Instance.getKeys());
+		Assert.Equal(20, Pref("KEYS_COUNT"));
+		Assert.Equal("20", TextOf("KeysHUDText"));
+		Assert.False(Active("Key8"));
+		Run("load Milestone", "wait 1.6", "call MilestoneSceneController.open_Pop_Up 0", "wait 1.6",
+			"load Milestone", "wait 1.6", "call MilestoneSceneController.open_Pop_Up 8", "wait 1.6");
+		Assert.Equal(20, KeysHandler.Instance.getKeys());
+		Assert.Equal(20, Pref("KEYS_COUNT"));
+		Assert.False(Active("Key0"));
+		Assert.False(Active("Key8"));
+	}
+
+	/// <summary>
+	/// One metre short of 10000 leaves task 8 open: its bar sits just under full, its key does not
+	/// animate and a tap only shows the 15-key reward. The next metre finishes it and the claim pays.
+	/// </summary>
+	[Fact]
+	public void DistanceTaskFinishesExactlyAtItsGoal()
+	{
+		var counters = MilestoneTaskHandler.Instance;
+		counters.setDistanceTravelled(9999);
+		Load("Milestone");
+		Run("wait 1.6");
+		Near(0.9999f, Get<Image>("milestoneXP8").fillAmount);
+		Assert.False(Get<Animator>("Key8").enabled);
+		Run("call MilestoneSceneController.open_Pop_Up 8", "wait 0.5");
+		Assert.Equal(Vector3.one, Obj("popUp").transform.localScale);
+		Assert.Equal("15", TextOf("popUpKeys"));
+		Assert.Equal(0, KeysHandler.Instance.getKeys());
+		counters.setDistanceTravelled(1);
+		Assert.Equal(10000, counters.getDistanceTravelled());
+		Run("load Milestone", "wait 1.6");
+		Near(1f, Get<Image>("milestoneXP8").fillAmount);
+		Assert.True(Get<Animator>("Key8").enabled);
+		Run("call MilestoneSceneController.open_Pop_Up 8", "wait 1.6");
+		Assert.Equal(15, KeysHandler.Instance.getKeys());
+		Assert.False(Active("Key8"));
 	}
 
 	[Fact]
@@ -71,7 +145,15 @@
 		// One expected fill per milestoneXP bar, indexed 0 to 15; bar 8 reads 1 because 40000 m is
 		// past its goal.
 		float[] expected = { 1, 0, 0.5f, 0, 0, 0, 0.7f, 1, 1, 0.6f, 0, 0, 0.5f, 1, 0.4f, 0.6f };
-		for (int i = 0; i < expected.Length; i++) Near(expected[i], Get<Image>("milestoneXP" + i).fillAmount);
+		float total = 0;
+		for (int i = 0; i < expected.Length; i++)
+		{
+			Near(expected[i], Get<Image>("milestoneXP" + i).fillAmount);
+			total += expected[i];
+		}
+		// The HUD bar is the sum of the sixteen fills over 16, and only finished tasks' keys animate.
+		Near(total / 16, Get<Image>("XP_HUD").fillAmount);
+		for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i] == 1, Get<Animator>("Key" + i).enabled);
 		Assert.Equal("Done...!", TextOf("Refule10Time"));
 		Assert.Equal("Refuel 8 Times", TextOf("Refule20Time"));
 		Assert.Equal("收集2500个加速器", TextOf("collect5kBoost"));
@@ -122,6 +204,10 @@
 		for (int i = 0; i < 6; i++) counters.setNumberOfDaysPlayed_5(1);
 		counters.setNumberOfDaysPlayed_5(0);
 		Assert.Equal(5, counters.getNumberOfDaysPlayed_5());
+		// The 10-day counter resets the same way below its cap: three increments and then 0 give 0.
+		for (int i = 0; i < 3; i++) counters.setNumberOfDaysPlayed_10(1);
+		counters.setNumberOfDaysPlayed_10(0);
+		Assert.Equal(0, counters.getNumberOfDaysPlayed_10());
 		// The 10-day counter caps the same way: eleven increments and then 0 leave 10.
 		for (int i = 0; i < 11; i++) counters.setNumberOfDaysPlayed_10(1);
 		counters.setNumberOfDaysPlayed_10(0);
@@ -143,5 +229,10 @@
 		// A scripted getMoney call logs its result as the last printed line.
 		Run("call KeysHandler.getMoney");
 		Assert.Equal("KeysHandler.getMoney = 300", Engine.Printed[Engine.Printed.Count - 1]);
+		Assert.Equal(3, KeysHandler.Instance.getKeys());
+		// The milestone HUD reads the same wallet.
+		Run("load Milestone", "wait 1.6");
+		Assert.Equal("3", TextOf("keysHUD"));
+		Assert.Equal("$ 300", TextOf("ScoreHUD"));
 	}
 }
